The recipe picker pops in and out in a single frame: opening jumps straight to full alpha and closing jumps straight to zero. That feels abrupt, and the panel offers no way to soften it.

Let designers set a fade time on the panel, so that opening and closing ease between hidden and visible, also while the game is paused. A panel being closed must stop taking clicks immediately, and reversing halfway must not make it jump. Setting the alpha directly still takes effect at once. Panels with no fade time set must behave exactly as today.

Open calls SetAlpha(1.0f) and then turns raycasts on; Close calls SetAlpha(0.0f) and then turns them off. Each is a single assignment, so the picker is either fully there or fully gone from one frame to the next. The comment above the visibility threshold already talks about a fade that has not quite reached 0, so the alpha setter expects intermediate values, but nothing in Open or Close ever produces one.

I want the component to own the fade. UIManager holds the picker in a public recipePickerUI field, so other code can reach it from there, and asking every such caller to step SetAlpha by hand would spread the timing around. Keeping it behind Open and Close means their signatures stay as they are and callers get the fade without doing anything.

The duration becomes a serialized float next to the other inspector fields, with a default of 0. With 0, Open and Close go through SetAlpha exactly as they do now, so an existing scene or prefab that has no stored value keeps snapping. A negative value typed into the inspector is treated the same way, which also keeps the division by the duration away from nonsense.

For the animation itself I prefer a small Update over a coroutine. The state is just a flag and a target alpha, and a new Open or Close only has to change the target. A coroutine would need a handle to stop and restart, for no gain here. Each step moves the current group alpha towards the target by the frame time divided by the duration, so the speed is constant and a reversal starts from whatever alpha is on screen.

I use unscaled time. A picker like this is probably opened while the game is paused or slowed, and with scaled time a time scale of 0 would leave it stuck at its starting alpha. I have not confirmed that the game pauses this way, but unscaled time is right in both cases.

SetAlpha is public, so a direct call has to keep its present meaning: the value applies now and stays. If a fade were running, the next Update would overwrite it. SetAlpha therefore clears the fade flag first and then applies the value, while Update uses a private method that applies the value without cancelling anything. The last instruction wins, whichever way it arrives.

Opening has a subtle trap. Today the canvas is enabled by the time Open returns, because an alpha of 1 is above the 0.0001 threshold. If a fade only began in the next Update, the canvas would still be disabled on return, and a caller that selects an entry or measures layout right after opening could trip over that. So I separate switching the canvas and scroll rects from writing the alpha, and a fade towards visible turns them on immediately. The threshold stays where it is and still decides the state for every alpha that is applied.

On closing, the raycast call stays in Close and runs straight away, so the fading panel takes no new clicks. The canvas necessarily stays enabled until the alpha drops to the threshold, and the scroll rects stay on with it for that short time. Any code that reads the canvas enabled flag to decide whether the picker is open would see it as open slightly longer once a duration is set; that should be checked before a designer picks a long one.

Update only runs on an active, enabled component with a group to fade. If the group is missing, or the component is inactive when Open or Close is called, I snap to the target instead of starting a fade that cannot advance. If the component is disabled in the middle of a fade, I finish it on the spot, since otherwise a half-transparent picker could reappear when the object is activated again.

Take a duration of 0.5 seconds and frames of 0.125 seconds, starting hidden. Under the present lines Open gives alpha 1 at once. With the fade, the alpha is still 0 when Open returns, with the canvas already enabled, and the following four updates give 0.25, 0.5, 0.75 and 1. If Close comes after the second of those, today's code would drop to 0 immediately, whereas the fade goes 0.5, 0.25, 0 and the canvas switches off on that last step. With a duration of 0, both versions give 1 and 0 directly.

Tests should pin down the zero-duration case first: alpha and canvas state are final when Open or Close returns. Beyond that, they should check that the canvas is enabled immediately after Open with a positive duration, that a reversal continues from the current alpha, that SetAlpha(0.3f) during a fade still reads 0.3 some frames later, and that a fade completes with the time scale at 0. Disabling the component mid-fade should leave the alpha at its target. The header comment says Open and Close only combine the two setters, which stops being true, so it has to describe the fade as well.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the recipe picker panel. Start registers its canvas and top-level rect with the
  * UI manager singleton, moves the rect from the HUD list to the plain top-level list, and stores
- * itself as the manager's recipePickerUI. Open and Close only combine the two setters. SetAlpha
+ * itself as the manager's recipePickerUI. Open and Close switch raycasts at once and fade the
+ * alpha over fadeDuration seconds, or snap it when that is 0. SetAlpha stops a running fade and
  * drives the canvas group alpha, the canvas enabled flag and every listed scroll rect together.
  * SetBlocksRaycasts drives the canvas group and the graphic raycaster.
  */
@@ -21,6 +22,12 @@
     private RectTransform topLevelRect;
     [SerializeField]
     private ScrollRect[] myScrollRects;
+    // Seconds a full fade takes, in unscaled time. 0 shows and hides the panel at once.
+    [SerializeField]
+    private float fadeDuration = 0.0f;
+
+    private bool isFading;
+    private float fadeTarget;
 
     protected void Start()
     {
@@ -29,17 +36,60 @@
         UIManager.instance.RegisterTopLevelRect(topLevelRect);
         UIManager.instance.recipePickerUI = this;
     }
+    protected void Update()
+    {
+        if (isFading)
+        {
+            float step = Time.unscaledDeltaTime / fadeDuration;
+            float alpha = Mathf.MoveTowards(canvasGroup.alpha, fadeTarget, step);
+            isFading = alpha != fadeTarget;
+            ApplyAlpha(alpha);
+        }
+    }
+    protected void OnDisable()
+    {
+        // Update stops running now, so finish the fade rather than freeze halfway.
+        if (isFading)
+        {
+            SetAlpha(fadeTarget);
+        }
+    }
     public void Open()
     {
-        SetAlpha(1.0f);
+        FadeTo(1.0f);
         SetBlocksRaycasts(true);
     }
     public void Close()
     {
-        SetAlpha(0.0f);
+        FadeTo(0.0f);
         SetBlocksRaycasts(false);
     }
     public void SetAlpha(float value)
+    {
+        // A direct call wins over a running fade.
+        isFading = false;
+        ApplyAlpha(value);
+    }
+
+    private void FadeTo(float target)
+    {
+        // Update drives the fade, so snap when it can't run or there is no group to fade.
+        if (fadeDuration <= 0.0f || canvasGroup == null || !isActiveAndEnabled)
+        {
+            SetAlpha(target);
+            return;
+        }
+
+        fadeTarget = target;
+        isFading = true;
+        if (target > 0.0f)
+        {
+            // Callers can rely on the canvas being on as soon as Open returns.
+            SetContentEnabled(true);
+        }
+    }
+
+    private void ApplyAlpha(float value)
     {
         if (canvasGroup != null)
         {
@@ -51,7 +101,11 @@
 
         // Any alpha at or below 0.0001 counts as hidden, so the canvas and scroll rects go off
         // before the fade reaches exactly 0.
-        bool shouldBeEnabled = value > 0.0001f;
+        SetContentEnabled(value > 0.0001f);
+    }
+
+    private void SetContentEnabled(bool shouldBeEnabled)
+    {
         if (myCanvas != null)
         {
             if (myCanvas.enabled != shouldBeEnabled)
